Building a configuration response gets disproportionately expensive as it grows. Every ConfigurationChunk or ChunkUnavailable appended through setField allocates a new array and copies everything stored so far, so the copying rises with the square of the number of entries. Make the cost of appending roughly proportional to the entry count.

Callers must see the same lists as today: null before the first append, exactly as long as the number of entries, in call order, and with clones independent once either side appends. The two public list members may stop being plain fields, provided source that reads or assigns them still compiles; dependent assemblies may need a rebuild.

The cost sits in the two list branches of setField. Once an array exists, each call takes its length, allocates an array one slot longer, copies everything across with arraycopy and swaps the new array in. The comment in the ChunkUnavailable branch even states the sum: n appends copy 0+1+…+(n-1) elements. Both lists behave alike, so both need the same treatment.

A configuration response is just the kind of message where this matters, because its length follows the number of items requested. From what I know of the program, the service side calls setField once per item, with either a chunk or an unavailable marker, and the client side then reads the finished array. That is many appends followed by a read, which suits spare capacity well.

The obstacle is that the arrays are public members, and their Length is the entry count as far as any reader can tell. The client transaction tests ConfigurationChunk for null and otherwise uses the array as it comes. If I simply doubled the public array, readers would meet trailing null slots and could not tell them from real entries, since a value of the wrong type is already stored as null. So the working storage and its count have to be private, and the public name has to yield an array of exactly the right length.

That leads me to turn the two public fields into properties of the same name and type. Reading, comparing with null and assigning all look the same in source, and getObjectField keeps its return statements because this.ConfigurationChunk now goes through the getter. What changes is the binary shape: an assembly compiled against the fields needs rebuilding, and code that passes a field by ref or looks it up by reflection would break. I expect no such use, as the class offers access by name through its own methods, but a search of the solution should confirm it.

I considered a list class from the framework as the store. It would give the growth policy for free, but every read would then need a fresh copy to produce an array. Today two reads with no append between them return the same reference, and writing to an element of that array changes the message. A plain array plus a count lets me keep both properties, and System.Array.Resize does the allocation and copying, so the code stays short.

The rule I want is that only a completely filled array ever leaves the object. When a getter runs and the store has spare slots, it shrinks the store to the count and keeps the shrunken array as the store, then returns it. A second read finds nothing to shrink and returns the same reference. The next append finds the array full and moves to a longer one, so an array handed out earlier never changes because of a later append, which is also how it works now.

Null needs care. Before the first append the member is null, and it must stay null rather than become an empty array. Array.Resize given a null reference and length zero would create an empty array, so the trimming step has to check for null first. In the append path the opposite behaviour helps: resizing a null store to length one creates the first array, and no separate branch for the first value is needed.

For growth I start at one slot and double from there. Starting at four would save a few small allocations, but a message with a single entry would then need an extra trim when read. Starting at one makes a one-entry list cost what it costs now: a single one-element array and no copying. The same calculation serves after a trim or an assignment, because it works from the number of entries in use.

Take 100 chunks appended and then read. The present code allocates 100 arrays and copies 4950 references. With doubling, the store passes through lengths 1, 2, 4, 8, 16, 32, 64 and 128, which copies 127 references, and the read trims 128 slots to 100 with another 100 copied. That makes 227 copies and nine arrays, and the caller still gets an array whose Length is 100.

Small lists show the price. Three chunks currently copy 0+1+2, so 3 references. Under the new scheme the store goes 1, 2, 4, also copying 3, and the read then copies 3 more to bring the length down to 3. A caller that reads after every append stays quadratic and pays for a trim on top in many rounds. I accept both, because three references are negligible and append-then-read is the probable pattern.

Cloning is the place where spare capacity could do real harm. MemberwiseClone produces a shallow copy that shares the arrays. Today that is safe because every append swaps in a new array. With three entries in a four-slot store, original and clone would each hold count 3 and the same array, and an append on either side would write to slot 3 of both, so the later one would overwrite the earlier. Trimming both lists before anything is cloned makes the shared arrays full, so whichever side appends first moves to its own array, as it does today.

Assignment through the public names has to bring the count along. Setting an array makes it the store and its Length the count, and setting null resets the count to zero. An assigned array is full by definition, so the next append copies it rather than writing into the caller's array. An empty assigned array has length zero and a count of zero, so it also counts as full and the next append gives a one-element list, matching the present result.

One new property of the design is that a read can now write to the object. If two threads read an untrimmed message at once, each could build its own trimmed array with the same contents, and they might receive different references. The present class does nothing to coordinate appends across threads either, so I take these messages to be built and read by one thread at a time and add no locking.

Tests should pin down what callers see. Both lists should be null at first, and after one, three and five appends the Length should match and the order hold, with a wrong-typed value present as a null entry and setField still returning true. Two reads in a row should return the same reference, and an array read earlier should keep its length and contents after another append. The most important case clones a message holding three entries without reading it first, appends a different object to each side, and checks that each sees only its own fourth entry. Assigning an array, an empty array and null, each followed by an append, completes the set.

@@ -4,7 +4,9 @@
  * and read by field name. Each call with either list name appends one object in call order, while
  * the string names overwrite. setField returns false for any other name and for every bool or int
  * value. getObjectField returns the array references or strings and throws
- * IllegalArgumentException otherwise.
+ * IllegalArgumentException otherwise. Each list is kept in a private array with spare room at its
+ * end, so that appending does not copy the whole list every time. Readers only ever get an array
+ * whose length is the number of appended objects.
  */
 namespace com.obrotro.xml.ConfigProtocol
 {
@@ -42,52 +44,33 @@
 		/// </summary>
 		public  bool  setField(System.String fieldName, System.Object value)
 		{
-			// Names are checked in this order. The two list names grow their arrays on every call,
+			// Names are checked in this order. The two list names append one object on every call,
 			// and the two string names replace their value.
 			if (com.ms.vjsharp.lang.StringImpl.equals("ConfigurationChunk", fieldName))
 			{
-				// A null array means nothing was added yet, so the first value starts a
-				// one-element array.
-				if (this.ConfigurationChunk == null)
+				// A full array, or none yet, is swapped for a longer one. Otherwise the object goes
+				// into the next spare slot and nothing is copied.
+				if (this.configurationChunkStore == null || this.configurationChunkCount == this.configurationChunkStore.Length)
 				{
-					this.ConfigurationChunk = new ConfigurationChunk[1];
-					// A value that is not a ConfigurationChunk is kept as a null element, and the
-					// call still returns true.
-					this.ConfigurationChunk[0] = (ConfigurationChunk) ((value is ConfigurationChunk)?value:null);
+					System.Array.Resize(ref this.configurationChunkStore, grownLength(this.configurationChunkCount));
 				}
-				else
-				{
-					// The array grows by one per call. For example, two stored chunks and a third
-					// arriving give a three-slot array with the old two copied and the new one at
-					// index 2.
-					int oldlength = this.ConfigurationChunk.Length;
-					ConfigurationChunk[] tmp = new ConfigurationChunk[oldlength + 1];
-					java.lang.System.arraycopy(this.ConfigurationChunk, 0, tmp, 0, oldlength);
-					tmp[oldlength] = (ConfigurationChunk) ((value is ConfigurationChunk)?value:null);
-					this.ConfigurationChunk = tmp;
-				}
+				// A value that is not a ConfigurationChunk is kept as a null element, and the
+				// call still returns true.
+				this.configurationChunkStore[this.configurationChunkCount] = (ConfigurationChunk) ((value is ConfigurationChunk)?value:null);
+				this.configurationChunkCount++;
 				return true;
 			}
 			// The second list follows the same pattern with ChunkUnavailable elements; the two
 			// lists grow independently, and their relative order is not recorded.
 			if (com.ms.vjsharp.lang.StringImpl.equals("ChunkUnavailable", fieldName))
 			{
-				if (this.ChunkUnavailable == null)
+				if (this.chunkUnavailableStore == null || this.chunkUnavailableCount == this.chunkUnavailableStore.Length)
 				{
-					this.ChunkUnavailable = new ChunkUnavailable[1];
-					// A value of another type becomes a null element here as well.
-					this.ChunkUnavailable[0] = (ChunkUnavailable) ((value is ChunkUnavailable)?value:null);
+					System.Array.Resize(ref this.chunkUnavailableStore, grownLength(this.chunkUnavailableCount));
 				}
-				else
-				{
-					// Growth is by one slot per call, so n appends copy 0+1+…+(n-1) elements in
-					// all.
-					int oldlength = this.ChunkUnavailable.Length;
-					ChunkUnavailable[] tmp = new ChunkUnavailable[oldlength + 1];
-					java.lang.System.arraycopy(this.ChunkUnavailable, 0, tmp, 0, oldlength);
-					tmp[oldlength] = (ChunkUnavailable) ((value is ChunkUnavailable)?value:null);
-					this.ChunkUnavailable = tmp;
-				}
+				// A value of another type becomes a null element here as well.
+				this.chunkUnavailableStore[this.chunkUnavailableCount] = (ChunkUnavailable) ((value is ChunkUnavailable)?value:null);
+				this.chunkUnavailableCount++;
 				return true;
 			}
 			// NotRegistered holds one value; a later call replaces it.
@@ -107,6 +90,16 @@
 		}
 		
 		/// <summary>
+		/// grownLength(count)
+		/// </summary>
+		private static int grownLength(int count)
+		{
+			// Doubling keeps the total copying proportional to the number of appends. Starting at
+			// one slot means that a list with a single object never needs trimming.
+			return (count == 0) ? 1 : count * 2;
+		}
+		
+		/// <summary>
 		/// getField(fieldName)
 		/// </summary>
 		public  bool  getBooleanField(System.String fieldName)
@@ -139,8 +132,8 @@
 		{
 			if (com.ms.vjsharp.lang.StringImpl.equals("ConfigurationChunk", fieldName))
 			{
-				// Both array getters return the live arrays, null before the first append and
-				// possibly holding null entries.
+				// Both array getters return the live arrays, trimmed to the number of appended
+				// objects, null before the first append and possibly holding null entries.
 				return (System.Object) this.ConfigurationChunk;
 			}
 			if (com.ms.vjsharp.lang.StringImpl.equals("ChunkUnavailable", fieldName))
@@ -156,6 +149,30 @@
 				return (System.Object) this.ErrorId;
 			}
 			throw new java.lang.IllegalArgumentException();
+		}
+		
+		/// <summary>
+		/// trimConfigurationChunk
+		/// </summary>
+		private void trimConfigurationChunk()
+		{
+			// Resize would turn a null array into an empty one, so null is left alone. An array
+			// that is already full keeps its reference.
+			if (this.configurationChunkStore != null)
+			{
+				System.Array.Resize(ref this.configurationChunkStore, this.configurationChunkCount);
+			}
+		}
+		
+		/// <summary>
+		/// trimChunkUnavailable
+		/// </summary>
+		private void trimChunkUnavailable()
+		{
+			if (this.chunkUnavailableStore != null)
+			{
+				System.Array.Resize(ref this.chunkUnavailableStore, this.chunkUnavailableCount);
+			}
 		}
 		
 		/// <summary>
@@ -198,17 +215,53 @@
 		[com.ms.vjsharp.cor.JavaFlags(4227077)][com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public  System.Object  MemberwiseClone()
 		{
+			// Spare slots must not be shared, or an append on one object would overwrite an append
+			// on the other. Full arrays make the next append on either side swap in a new array.
+			trimConfigurationChunk();
+			trimChunkUnavailable();
 			// ObjectImpl.clone's result is not used; the shallow copy from base.MemberwiseClone
-			// shares both arrays and their elements with the original until an append swaps in a
-			// new array.
+			// shares both arrays and their elements with the original until such an append.
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}
 		
-		public ConfigurationChunk[] ConfigurationChunk;
-		public ChunkUnavailable[] ChunkUnavailable;
+		// Only full arrays are handed out, so a later append never changes an array that a caller
+		// already holds. An assigned array counts as full for the same reason.
+		public ConfigurationChunk[] ConfigurationChunk
+		{
+			get
+			{
+				trimConfigurationChunk();
+				return this.configurationChunkStore;
+			}
+			set
+			{
+				this.configurationChunkStore = value;
+				this.configurationChunkCount = (value == null) ? 0 : value.Length;
+			}
+		}
+		
+		public ChunkUnavailable[] ChunkUnavailable
+		{
+			get
+			{
+				trimChunkUnavailable();
+				return this.chunkUnavailableStore;
+			}
+			set
+			{
+				this.chunkUnavailableStore = value;
+				this.chunkUnavailableCount = (value == null) ? 0 : value.Length;
+			}
+		}
+		
 		public System.String NotRegistered;
 		public System.String ErrorId;
+		// The counts tell appended objects, which may be null, from the spare slots after them.
+		private ConfigurationChunk[] configurationChunkStore;
+		private int configurationChunkCount;
+		private ChunkUnavailable[] chunkUnavailableStore;
+		private int chunkUnavailableCount;
 		private static System.String[] XmlTag;
 		private static int[] XmlType;
 		private static int[] FieldType;
